Input lines that arrive together get lost. When a script is piped in, two `decide` lines in a row act as one press. `left` followed by `right` only ever moves right, and three `down` lines move one step at most. The only workaround is to put `wait` lines in between, and nothing says so. Every `decide` and every direction line should reach the game as a press of its own, in the order written. A direction given together with `decide` should still land in the same frame, and a direction followed by `wait` should still be held.

At the top of each frame the loop clears Decision, then takes every queued line for as long as `wait` is zero, and only afterwards hands over the pedal and calls `Engine.Step()`. The game therefore sees only what is left once the queue is drained. A second `decide` sets Decision to true when it is already true, and a second direction overwrites `stick` before anything has read it. With piped input the queue can easily hold many lines at once, so how much of a script survives depends on how it falls into frames.

Take `decide`, `decide` queued together. Today both are consumed in frame 0, Decision is true for that one step, and frame 1 has it false: one press. Taking one line per frame would not be enough, because Decision would then be true in frames 0 and 1 with no step between them in which it is false, and the game probably reads that as one long press. A repeated press needs a released frame in between. With the new rule the first line is given in frame 0, the second stays queued through frame 1, where Decision is false, and is given in frame 2.

Directions need a slightly different rule. `left`, `right` today gives the pedal only (1, 0) in frame 0. The two are distinct values, so no neutral frame is required: left goes out in frame 0 and right in frame 1. `right`, `right` does need the gap, so it becomes right, centre, right over frames 0 to 2. A direction line is therefore held back if another direction was already taken in this frame, or if it names the direction the pedal had in the frame before.

I prefer this to a flat limit of one line per frame because combinations are useful and work now. `left` followed by `decide` lands in a single frame, and a direction followed by `wait` has to be read in the same frame for the hold to start. Only a line that collides with an earlier one should be delayed. The held-back line also has to stay at the head of the queue, so that the lines after it keep their order. Peeking first and dequeuing only once the line is accepted does that without a separate pending slot, and it keeps the end-of-input check correct as it stands: `lines.IsEmpty` is false while a press is still waiting, so the run does not stop early.

To compare directions I keep the word rather than the vector. The word is remembered as the current direction, cleared where `stick` is cleared today, and turned into a vector when the pedal is set. That leaves one piece of state for the stick and avoids relying on equality of `Vector2`, which I would otherwise have to check in the stand-in engine.

Holding keeps its present length. After `left`, `wait 10`, the pedal is left for frames 0 to 9, and a following `right` takes over in frame 10, as it does now. What does change is `right`, `wait 10`, `right`: today the pedal never returns to centre between the two, whereas now the second line waits for the release, so frame 10 is still right, frame 11 is centred and frame 12 starts the new press. Anyone who wants a longer hold should write a longer `wait`. Scripts with repeated presses also take a few more frames, which matters if they run under a tight frame limit.

A test should feed queued lines and record Decision and the pedal at each step. It should pin `decide` twice as true, false, true; `left`, `right` as two adjacent frames; `right` twice with a centred frame between; `left`, `decide` sharing one frame; and the run ending only after the last held-back line has been given. The comment on input lines at the top should state the rule, since script writers will look there.

@@ -2,6 +2,8 @@
 // steps the stand-in frame loop at 60 frames a second of game time, and maps typed lines to the cabinet's inputs.
 //   dotnet run --project player -- [frames] [-server]
 // Input lines: decide | left | right | up | down | card <id> | wait <frames> | quit
+// Each decide and each direction is a press of its own: one that comes too early for that stays queued,
+// with the lines after it, until the press before it has reached the game and, if it is the same, is released.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -29,30 +31,42 @@
         // The headless server runs in real time, as the game's real-time waits (lobby, role change) expect.
         bool realTime = NetworkingsCommandLineArgs.IsHeadlessServer || !Console.IsInputRedirected && frames < 0;
         int wait = 0;
-        Vector2 stick = Vector2.zero;
+        string way = null; // the direction line the stick follows, null in the middle
+        // What the frame before gave to the game.
+        bool lastDecided = false;
+        string lastWay = null;
         for (int frame = 0; frames < 0 || frame < frames; frame++)
         {
             var io = IOBehaviour.Main;
             io.SetInput(BooleanInputType.Decision, false);
-            while (wait == 0 && lines.TryDequeue(out var line))
+            bool decided = false, steered = false;
+            while (wait == 0 && lines.TryPeek(out var line))
             {
                 var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string input = w.Length > 0 ? w[0] : "";
+                bool isWay = input is "left" or "right" or "up" or "down";
+                // A press that would merge with an earlier one stays in the queue for a later frame.
+                if (input == "decide" && (decided || lastDecided)) break;
+                if (isWay && (steered || input == lastWay)) break;
+                lines.TryDequeue(out _);
                 if (w.Length == 0) continue;
                 switch (w[0])
                 {
-                    case "decide": io.SetInput(BooleanInputType.Decision, true); break;
-                    case "left": stick = new Vector2(-1, 0); break;
-                    case "right": stick = new Vector2(1, 0); break;
-                    case "up": stick = new Vector2(0, 1); break;
-                    case "down": stick = new Vector2(0, -1); break;
+                    case "decide": io.SetInput(BooleanInputType.Decision, true); decided = true; break;
+                    case "left":
+                    case "right":
+                    case "up":
+                    case "down": way = input; steered = true; break;
                     case "card": io.TouchCard(w.Length > 1 ? w[1] : "E004010000000001"); break;
                     case "wait": wait = w.Length > 1 && int.TryParse(w[1], out var n) ? n : 60; break;
                     case "quit": return 0;
                     default: Console.Error.WriteLine($"unknown input: {line}"); break;
                 }
             }
-            io.SetInput(Vector2InputType.Pedal, stick);
-            if (wait == 0) stick = Vector2.zero; else wait--;
+            io.SetInput(Vector2InputType.Pedal, StickOf(way));
+            lastDecided = decided;
+            lastWay = way;
+            if (wait == 0) way = null; else wait--;
             Engine.Step();
             if (frames < 0 && inputEnded && lines.IsEmpty && wait == 0) break;
             if (realTime) Thread.Sleep(16);
@@ -60,6 +74,16 @@
         return 0;
     }
 
+    // The stick's position for a direction line, the middle for none.
+    static Vector2 StickOf(string way) => way switch
+    {
+        "left" => new Vector2(-1, 0),
+        "right" => new Vector2(1, 0),
+        "up" => new Vector2(0, 1),
+        "down" => new Vector2(0, -1),
+        _ => Vector2.zero,
+    };
+
     // A scene's field of a master table type refers to the master data the game loads.
     public static object MasterTableOf(Type type) =>
         typeof(MasterDataManager).GetFields().FirstOrDefault(f => !f.IsStatic && f.FieldType == type)?.GetValue(MasterDataManager.GetInstance());
